The exam ranking page is laid out as two panels that share EXAM_RANK_COUNT places, yet every entry of the rank list is sent to it however long the list is. A list longer than that count, or a count that is odd, puts rows on a third panel that the layout does not have.

The page should show no more than EXAM_RANK_COUNT places, and every row should land on the first or second panel. Lists that fit an even count must look as they do now. An odd count should give its spare place to the first panel.

The redraw clears the page, takes ExamRankList from ExamManager and walks it from index zero to data.Count. Each entry that is not null gets a panel index, a pooled item and a call to AddRankItem. Nothing in that walk compares the index with EXAM_RANK_COUNT, so the length of the list alone decides how many rows go out and which panel numbers are used.

The panel number comes from dividing the index by half of EXAM_RANK_COUNT, using integer division. The comment beside it describes the intent: with a count of 20, indices 0 to 9 belong to panel 0 and 10 to 19 to panel 1. That is a two-panel layout, but it holds only while two unstated assumptions do: that the list is no longer than the count, and that the count is even.

The first assumption breaks with a longer list. Take a count of 20 and a list of 25 entries. Index 19 gives 19 / 10, which is panel 1, and that is right. Index 20 gives 20 / 10, which is panel 2, and so do indices 21 to 24. Five rows are therefore handed to a panel outside the described layout. What AddRankItem does with such a number still has to be checked; it probably either fails or drops the row, and neither is something this code should lean on.

The second assumption breaks without any long list. With a count of 15, half rounds down to 7, so indices 0 to 6 go to panel 0, 7 to 13 to panel 1, and index 14 goes to panel 2. A count of 1 is worse, because half of it is zero and the first entry that is not null divides by zero. The count may well be even in practice, but the arithmetic should not depend on that silently when the value is defined elsewhere.

I want both cases settled by one statement of how much room the page has. The limit is EXAM_RANK_COUNT, which the own-rank text already respects: a rank at or above it shows the no-rank text. A list that runs on past the same count contradicts that, since the page would print rows for places it otherwise treats as unranked. So the list gets cut at EXAM_RANK_COUNT, through a small helper that returns the smaller of the list length and the count.

For the panels I name the number two as a constant and compute the rows per panel by rounding up. With 20 that is (20 + 2 - 1) / 2, which is 10, so the existing split is untouched. With 15 it is 16 / 2, which is 8, so indices 0 to 7 land on panel 0 and 8 to 14 on panel 1. With 1 it is 1, and the division by zero goes away. A count of zero would make the row figure zero, but then no entry is shown and the division is never reached.

One alternative is to clamp the panel index to 1 and leave the loop alone. That keeps the number in range but crams every surplus row into the second panel, so 25 entries would put 15 rows where 10 are meant to go. It would also leave the odd count lopsided, with 7 rows on the first panel and 8 on the second. Another is to trim ExamRankList itself, but that list belongs to ExamManager and other readers probably expect it whole. The room on the page is a display matter, so the limit belongs where the page is filled.

Null entries need some care. Today they are skipped but still use up their index, and the visible rank is index + 1, so the numbering keeps its gaps. I cut by index and not by the number of rows drawn, which preserves that. With a count of 20, a list of 21 and a null at index 3, the page gets 19 rows and the entry numbered 21 stays off. Pulling it in to fill the gap would show a place past the limit.

I leave the own-rank comparison exactly as it is. It excludes a value equal to the count, while the list still shows a row numbered with the count, and whether that is right depends on whether GetMyRank counts from zero or from one. That has to be checked on its own, and the panel problem does not need it answered. The comment there only gains a pointer to the shared limit.

Nothing changes for callers. ExamLogic still fetches the instance, marks the ranks as changed and attaches or detaches the page through the same members, and the new helpers are private. The one visible difference in a long list is that rows past the count no longer reach the page. The opening comment should say so, because someone comparing the list with the screen will otherwise wonder where the tail went.

A test should pin the panel number passed for each index. With a count of 20, a list of 20 should give ten rows on each panel, a list of 25 exactly the same rows, and a list of 3 only panel 0. A null inside the list should leave a gap in the ranks and pull nothing forward. If the count can be varied in a test, 15 should give eight rows and then seven, and 1 should give a single row on panel 0.

@@ -2,6 +2,9 @@
  * Fills the exam ranking page. Entering the logic asks ExamLogic for fresh ranks, and
  * MakeRankChange marks the data dirty. Update redraws once per change, but only while the page is
  * showing, so a change made while it is hidden waits until it is shown.
+ *
+ * The page has room for EXAM_RANK_COUNT places, split over RANK_PANEL_COUNT panels. Entries of the
+ * rank list past that room are not drawn.
  */
 using Data;
 using Engine;
@@ -20,6 +23,12 @@
 	public class ExamRankLogic : ExamCoreBase
 	{
 		private static ExamRankLogic instance = null;
+
+		/// <summary>
+		/// Panels the places are split over, filled one after the other. Panel indices handed to the
+		/// page are always below this number.
+		/// </summary>
+		private const int RANK_PANEL_COUNT = 2;
 
 		public ExamRankLogic()
 		{}
@@ -70,26 +79,43 @@
 			return rankPage.IsShow();
 		}
 
+		/// <summary>
+		/// Number of list entries that have a place on the page. A shorter list is shown whole, a
+		/// longer one is cut at EXAM_RANK_COUNT.
+		/// </summary>
+		private static int GetShownCount(int entryCount)
+		{
+			if(entryCount > GlobalValueData.EXAM_RANK_COUNT)
+			{
+				return GlobalValueData.EXAM_RANK_COUNT;
+			}
+			return entryCount;
+		}
+
 		private void RefreshRank()
 		{
 			if(!IsCurLogic())	{return;}
 			string rankText         = GlobalStringData.NO_RANK;
 			ushort myRank           = ExamManager.Instance().GetMyRank();
 			// Ranks at or above EXAM_RANK_COUNT show the no-rank text instead of a number.
+			// GetShownCount cuts the list below at the same count.
 			if(myRank<GlobalValueData.EXAM_RANK_COUNT){
 				rankText = myRank.ToString();
 			}
 			rankPage.SetMyRank(rankText);
 			rankPage.RemoveAllRank();
 			System.Collections.Generic.List<ExamRankInst> data=ExamManager.Instance().ExamRankList;
-			for (int index = 0; index < data.Count; index++) 
+			// Entries past the room on the page have no panel to go to, so the loop stops before them.
+			int shownCount      = GetShownCount(data.Count);
+			int rowsPerPanel    = GetRowsPerPanel();
+			for (int index = 0; index < shownCount; index++)
 			{
 				ExamRankInst rankData   = data[index];
 				if(rankData == null)	{continue;}
-				// Integer division splits entries over panels of EXAM_RANK_COUNT/2. With a count
-				// of 20, indices 0-9 go to panel 0 and 10-19 to panel 1; null entries still use up
-				// their index.
-				int panelIndex      = index / (GlobalValueData.EXAM_RANK_COUNT/2);
+				// Panels fill one after the other. With a count of 20, indices 0-9 go to panel 0
+				// and 10-19 to panel 1; null entries still use up their index, so a gap never pulls
+				// a later entry onto the page.
+				int panelIndex      = index / rowsPerPanel;
 				ExamRankListItemData itemData = SimplePool<ExamRankListItemData>.FromPool();
 				itemData.rankIndex  = (ushort)index;
 				itemData.rank = (index+1).ToString();
@@ -98,5 +124,14 @@
 				rankPage.AddRankItem(panelIndex, itemData);
 			}
 		}
+
+		/// <summary>
+		/// Places that one panel takes. Rounds up, so an odd EXAM_RANK_COUNT gives its spare place to
+		/// the first panel and not to a panel past the last one.
+		/// </summary>
+		private static int GetRowsPerPanel()
+		{
+			return (GlobalValueData.EXAM_RANK_COUNT + RANK_PANEL_COUNT - 1) / RANK_PANEL_COUNT;
+		}
 	}//end of class ExamRankLogic
 }//end of namespace Game.GameLogic
